The browser view model contract has a Dispose method but is not recognised as disposable by the framework. An owner holding it through the contract cannot put it in a using block. Code that cleans up through the standard disposal interface may skip it, or run only the base class's cleanup and leave the browser part undone. Disposing the view model through its contract or as a standard disposable should run the same cleanup. Existing Dispose calls must keep compiling, and the contract's comments should state the rule.

IBrowserViewModel declares its own void Dispose() and has no base interface. The method has the name and shape of the one on IDisposable, but the compiler does not connect them: to C# they are two unrelated members. Anything that works in terms of IDisposable therefore learns nothing from this contract, even though the contract plainly expects its holder to dispose of it.

The sharper problem is on the implementing side. BrowserViewModel derives from CompositeViewModel, lists IBrowserViewModel, and has a public, non-override Dispose that calls base.Dispose(). If the base implements IDisposable, which is probable but still has to be checked, then IDisposable.Dispose is mapped to the base method, because nothing in the derived class's list restates IDisposable. A cast to IDisposable then bypasses the derived Dispose. If the base does not implement it, the cast finds no IDisposable at all. Both outcomes lose the browser cleanup without any message.

Making the contract extend IDisposable resolves both cases. When a class lists an interface, it also re-implements that interface's base interfaces, so BrowserViewModel's public Dispose becomes the target of IDisposable.Dispose without touching that class. I drop the separate declaration because the inherited member replaces it. Keeping it with the new modifier would compile too, but it would leave two slots that an explicit implementation or a test double could fill differently, which is the split I want to close. Listing IDisposable on the class alone would repair one implementation and leave the contract as misleading as before.

Take a BrowserViewModel held in a variable vm of type IBrowserViewModel. Today using (vm) does not compile, since the static type has no conversion to IDisposable; afterwards it compiles and ends in the class's own Dispose. Now take a cleanup helper that runs (item as IDisposable)?.Dispose() on the same object. Today it either does nothing or runs only the base method, depending on the base class; afterwards it runs the derived method, which goes on to call the base. A plain vm.Dispose() compiles and reaches the same method in both cases.

RxVigilanceViewModel calls Dispose on its BrowserViewModel property, and that call now binds to the inherited member, so it needs no source edit. Two things deserve care. Assemblies that use the contract have to be rebuilt together with it, because the method slot moves to IDisposable. And a generic owner that used to miss the full cleanup now reaches it, so an object could be disposed by two owners; whether the existing Dispose tolerates a second call still has to be checked. I write that expectation into the remarks, along with the point that a class hiding a base Dispose must list this interface itself, since that listing is what makes the mapping work. The header comment gets a sentence on disposal too.

A test should pin down that typeof(IDisposable).IsAssignableFrom(typeof(IBrowserViewModel)) is true, where today it is false. A second should use a small base class that implements IDisposable and a derived class that hides Dispose and lists the contract, then dispose it once through each interface and expect the derived method to run both times. That second case guards the behaviour that matters, since the type check alone would pass even if the mapping were wrong.

@@ -4,6 +4,8 @@
  * for load completion, printing and navigation errors, and a document-changed event. A timeout
  * with its expiry handler, a loading flag and a blocking wait for a full load cover loading.
  * Logging and activity messages go through the view model.
+ * The contract extends IDisposable, so disposing through it and disposing through IDisposable
+ * run the same cleanup.
  */
 using EO.Wpf;
 using Microsoft.Practices.Prism.Commands;
@@ -12,7 +14,27 @@
 
 namespace Pharmacy.Presentation.ViewModel.Interface
 {
-    public interface IBrowserViewModel
+    /// <summary>
+    /// Contract between a browser view, the view model that drives it and the owner that
+    /// disposes of that view model.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Dispose is inherited from <see cref="IDisposable"/> and is not declared again here. An owner
+    /// may call it through this interface, through IDisposable or by way of a using block, and
+    /// reaches the same method each time.
+    /// </para>
+    /// <para>
+    /// An implementation whose base class already has a Dispose method, and which hides that method
+    /// with its own, must list this interface itself. Listing it maps IDisposable.Dispose to the
+    /// method of the derived class instead of the one in the base class.
+    /// </para>
+    /// <para>
+    /// As with any IDisposable, more than one owner may reach Dispose, so an implementation should
+    /// tolerate a repeated call.
+    /// </para>
+    /// </remarks>
+    public interface IBrowserViewModel : IDisposable
     {
         WebAddress WebAddress { get; set; }
         void CancelNavigation();
@@ -39,8 +61,6 @@
         void LogMessageToApplicationLogger(string message);
         void LogMessageToApplicationLogger(Exception exception);
 
-        void Dispose();
-
         EventHandler<string> AddActivityMessage { get; set; }
 
         DelegateCommand<object> ActivityCommand { get; }
